Parsing a sample id is spread over two steps. The split routine hands back the trailing digits as a string, and the constructor parses that string again. The scan loop works through a separate start, clamp and break, and it guards against a null id that the constructor already rejects. Compare and IsEmpty each re-check on their own whether a tail exists, although CanCompute already answers that. I want this logic simplified so that each rule lives in one place. Every result must stay the same: heads, tails, comparisons, equality and formatting.

Today the constructor rejects a null id and then calls SplitSampleId, which returns the head and the tail as two strings. The constructor then runs int.TryParse on the tail string and turns a failed parse into a null Tail. The split routine owns the choice of which characters form the tail, but not what the tail becomes. That second half sits in the constructor, with its own local variables and a comment explaining the empty-tail case. Because of this, anyone reading the split has to look at two methods to learn what a sample id turns into.

I want the split to produce the final parts directly: a head string and an int? tail. The constructor then only checks for null and hands its two fields to the split as out arguments. That is legal for fields of a class, and it removes the splitHead, splitTail, parseTail and tailCanParse locals.

The parse itself stays int.TryParse and is not replaced by a hand-written digit loop. The scan accepts anything char.IsDigit accepts, which includes non-ASCII decimal digits, but int.TryParse only parses ASCII digits. For an id such as "A" followed by an Arabic-Indic three, the head today is "A" and the tail is null. A hand-rolled accumulator would either change that result or need extra rules to copy it. Keeping TryParse keeps it exactly, including the leading-zero behaviour: "AB0012" still gives head "AB", tail 12 and ToString "AB12".

The scan can also be stated more directly. The current code sets splitIndex to Length - 1 and computes the lower bound as splitIndex - MaxTailLength + 1, which equals Length - MaxTailLength. It then clamps the bound with a conditional and breaks out of a for loop whose own condition checks only the bound. I will compute the bound as Math.Max(sampleId.Length - MaxTailLength, 0) and fold the digit test into a while condition. For "A5" the raw bound is still 2 - 7 = -5, clamped to 0, so the comment about that case stays true. For "X12345678" the bound is 9 - 7 = 2, and indexes 8 down to 2 are digits, so the loop stops at splitIndex 1. That gives head "X1" and tail 2345678, the same as the current for loop. The doc comment currently says the tail is the string "2345678"; I will change it to describe the parsed number, since the method now returns that.

The IsNullOrEmpty early return can go. The only caller is the constructor, which throws on null, so sampleId is never null here. An empty string already falls through correctly: Length is 0, the bound is Math.Max(-7, 0) = 0, splitIndex starts at -1, and the loop never runs. Substring(0, 0) gives an empty head, and parsing an empty string fails, so the tail is null. That matches the current result of an empty head and an empty tail string parsed to null. I will say in the comment that an empty id skips the scan, so the removed guard is not missed.

The comment after the loop says that an all-digit string drives splitIndex to -1. That is only true when the id has at most seven characters, and that does not change. I will extend the comment to say that an empty tail, or digits TryParse rejects, leave the tail null. That replaces the note that used to sit in the constructor.

Compare currently checks for null ids, then for differing heads, then for a missing tail on either side, and each check has its own block returning null. The last check is exactly what CanCompute expresses. I will keep the null check as it is, because it goes through the overloaded == and I do not want to change how that resolves. The head test and the two CanCompute tests go into one condition. The short-circuit order is the same as before, so Tail.Value is only read when both tails exist. "A10" against "A7" still gives 3, and "A10" against "B7" still gives null. IsEmpty likewise reads !this.CanCompute instead of comparing tail to null again, so the rule for whether a tail exists lives in one property.

Nothing public changes. The Head and Tail setters, the operators, Equals, GetHashCode and ToString stay as they are. Callers build SampleId from strings and read CanCompute, Head, Tail.HasValue and Compare, and all of these return the same values for the same input. SplitSampleId is private, so changing its out parameter from string to int? affects no other code. Math comes from System, which the file already imports.

A test should pin down the split for several ids: "AB0012" gives "AB" and 12, and "X12345678" gives "X1" and 2345678. An all-digit id of seven or fewer characters gives an empty head and the numeric tail. "ABC" gives head "ABC" and a null tail. The empty string gives an empty head, a null tail and IsEmpty true. An id ending in a non-ASCII digit keeps that digit out of the head and leaves Tail null. Compare should still return null for differing heads, for a missing tail on either side and for null arguments, and the tail difference otherwise.

@@ -36,16 +36,9 @@
                 throw new ArgumentNullException("sampleId");
             }
 
-            string splitHead, splitTail;
-            SplitSampleId(sampleId, out splitHead, out splitTail);
-
-            int parseTail;
-            // An empty tail fails to parse and leaves Tail null. For "AB0012", the head is "AB"
-            // and the tail is 12, so ToString gives "AB12" and leading zeros are lost.
-            bool tailCanParse = int.TryParse(splitTail, out parseTail);
-
-            this.head = splitHead;
-            this.tail = tailCanParse ? (int?)parseTail : null;
+            // For "AB0012", the head is "AB" and the tail is 12, so ToString gives "AB12" and
+            // leading zeros are lost. Without trailing digits, Tail stays null.
+            SplitSampleId(sampleId, out this.head, out this.tail);
         }
         #endregion
 
@@ -58,7 +51,7 @@
 
         public bool IsEmpty
         {
-            get { return string.IsNullOrEmpty(this.head) && this.tail == null; }
+            get { return string.IsNullOrEmpty(this.head) && !this.CanCompute; }
         }
 
         public string Head
@@ -85,11 +78,7 @@
             {
                 return null;
             }
-            if (src.Head != dst.Head)
-            {
-                return null;
-            }
-            if ((src.Tail == null) || (dst.Tail == null))
+            if ((src.Head != dst.Head) || !src.CanCompute || !dst.CanCompute)
             {
                 return null;
             }
@@ -137,39 +126,32 @@
 
         #region Private Methods
         /// <summary>
-        /// Scans backward from the last character while characters are digits, but looks at no more
-        /// than MaxTailLength positions. For "X12345678", the scan covers indexes 8 down to 2 and
-        /// stops with splitIndex 1, giving head "X1" and tail "2345678".
+        /// Splits off the trailing digits as the tail and parses them, leaving tail null when no
+        /// digits end the id. Scans backward from the last character while characters are digits,
+        /// but looks at no more than MaxTailLength positions. For "X12345678", the scan covers
+        /// indexes 8 down to 2 and stops with splitIndex 1, giving head "X1" and tail 2345678.
         /// </summary>
-        private static void SplitSampleId(string sampleId, out string head, out string tail)
+        private static void SplitSampleId(string sampleId, out string head, out int? tail)
         {
-            head = string.Empty;
-            tail = string.Empty;
-
-            if (string.IsNullOrEmpty(sampleId))
-            {
-                return;
-            }
+            // Clamped for short inputs; for "A5" the raw start is -5, so the scan runs down to
+            // index 0. An empty id skips the scan and gives an empty head.
+            int maxTailStartIndex = Math.Max(sampleId.Length - MaxTailLength, 0);
 
             int splitIndex = sampleId.Length - 1;
-
-            int maxTailStartIndex = splitIndex - MaxTailLength + 1;
-            // Clamped for short inputs; for "A5" the raw start is -5, so the scan runs down to
-            // index 0.
-            maxTailStartIndex = (maxTailStartIndex > 0) ? maxTailStartIndex : 0;
-
-            for (; splitIndex >= maxTailStartIndex; --splitIndex)
+            while ((splitIndex >= maxTailStartIndex) && char.IsDigit(sampleId[splitIndex]))
             {
-                if (!char.IsDigit(sampleId[splitIndex]))
-                {
-                    break;
-                }
+                --splitIndex;
             }
 
             // If the scan stops on a non-digit, that character ends the head. If the whole string
-            // is digits, splitIndex reaches -1, and the head is empty.
+            // is digits, splitIndex reaches -1, and the head is empty. An empty tail, or digits
+            // that int.TryParse does not accept, leave the tail null.
             head = sampleId.Substring(0, splitIndex + 1);
-            tail = sampleId.Substring(splitIndex + 1);
+
+            int parsedTail;
+            tail = int.TryParse(sampleId.Substring(splitIndex + 1), out parsedTail)
+                ? (int?)parsedTail
+                : null;
         }
         #endregion
     }
